The rectangle designer goes wrong once a moment is too large for one reinforcement layer. When the depth equation has no solution, it can report zero steel on both faces or leave out the tension layer. Some compressed sections get no steel at all, and the areas jump where the second layer starts.

Both layers should then be sized in equilibrium at the balanced depth. Compressed steel counts only at the stress its strain allows, and sections too shallow for that get an infinite area. Results should report that depth and its lever arm, plus a `Doubly` entry per face. GetPODParams and directly solved symmetric designs stay unchanged.

The area calculation compares the solved depth x with the bounds xbal1 and xbal2, and picks formulas from that. A comment there admits that when no case matches, both areas stay zero. That is a reasonable start for a section that needs no steel. It is a dangerous default if some combination that does need steel slips between the cases, so I check the conditions for gaps first.

There are gaps. In the compression branch, the one-layer case wants x above both bounds, and the two-layer case wants x at or below both. A depth strictly between xbal2 and xbal1 matches neither and keeps zero areas. A depth below xbal2 does reach the two-layer formulas, but the line after them resets both areas to zero unless x is the −999 marker. Only the marker, or x landing exactly on xbal2, gets through.

The marker fares no better. In the tension branch the last line answers x equal to −999 with zero on both faces. Yet there the missing root means the moment exceeds anything the concrete block can balance against the tension layer, which is the most heavily loaded case. In the compression branch the marker is used as a depth: the tension area takes λ·B·x·η·fcd with x at −999, becomes hugely negative, and is clamped to zero.

The two-layer formulas themselves do not balance either. They take |mEd| − nEd·e_u, the moment about the tension layer, and subtract the block at xbal1 with an arm of 0.5·(H − xbal1). That arm is measured from mid-depth with the centroid at half the block, while the moment is about the steel. The arm that fits is d − β·xbal1. The tension area then uses the block at x rather than at xbal1, so the two areas describe two different stress states.

Numbers make this concrete. I take B = 0.3, H = 0.5, edge distances of 0.058, fcd = 20, η ≈ 0.81, β ≈ 0.416 and steel at 434.8, which puts xbal1 near 0.273 and the block force near 1.324. With nEd = 0 and mEd = 0.7 the depth equation has no root, so the present lines report zero on both faces. At xbal1 the block carries about 0.435, and the remaining 0.265 over an arm of 0.384 is a couple force of about 0.690. The new lines give about 0.00159 for the upper layer and 0.00463 for the lower.

Just above the limit the error runs the other way. With mEd = 0.45 the solved x is about 0.287, and the present formulas ask for about 0.00179 above and 0.00500 below. A moment of 0.435 needs only about 0.00304 below and essentially nothing above. The new lines give about 0.00009 and 0.00313, so the areas grow smoothly across the limit instead of jumping.

For the compression gap I use nEd = −1.4 and mEd = 0.244 without the symmetric setting. The solved x is about 0.20, between the two bounds, so today both areas are zero although the axial force alone exceeds the balanced block force. Held at xbal1, equilibrium asks for about 0.00047 above and 0.00029 below. With mEd = 0.3 there is no root. The present result is about 0.00251 above and nothing below, where the balanced answer is about 0.00080 above and 0.00063 below.

One depth can serve every one of these cases. In the compression branch, any x at or below xbal1 means that the compressed layer alone cannot reach equilibrium with the tension side still below yield. In the tension branch the mirror condition is x at or above xbal1, or no root at all. At x equal to xbal1 the one-layer and two-layer answers coincide, so that is the natural place to switch. I decide this once in `Doubly`, ahead of the branches, and the branches then only see sections that need at most one designed layer or are fully compressed or fully in tension.

I consider patching each formula where it stands and reject that. The same expressions appear four times, for two signs of mEd in two branches, and the compression copy clamps while the tension copy does not. Fixing the arm in four places invites the next mismatch. One helper that speaks of a tension layer and a compressed layer, with the faces assigned by the sign of mEd at the call, leaves a single set of equations to check. I also do not change the depth step to return xbal1 instead of the marker, because GetPODParams exposes that raw depth.

Compressed steel needs one more piece of care. The present formulas assume it yields, which fails when the layer lies close to the neutral axis. The stress now comes from the strain εcu23·(x − a)/x, capped at fyd. This also closes the shallow-section gap where x exceeds xbal1 but not xbal2: the one-layer case accepts that depth and uses the reduced stress. Where the strain is beyond yield, the one-layer result is the same as today. Steel so strong that its yield strain is never reached gets a larger compressed area.

In a very shallow section the compressed layer can sit at or beyond the neutral axis. For H = 0.15 with the same edge distances, d is 0.092 and xbal1 about 0.0568, less than 0.058. No amount of steel there adds compression, so for a moment beyond the block I return positive infinity for both layers. An exception would stop a whole list of combinations because of one, and zero would repeat the present fault. An infinite area also compares as larger than any finite one, so selection by largest area probably needs no special handling.

The symmetric setting has its own formula when nEd is negative and x lies from xbal2 to xbal1. That formula replaces both areas, and the task leaves it alone, so I exclude exactly that condition from `Doubly`. The one-layer tension case now accepts x equal to xbal1, a value only the symmetric design can still bring there, which keeps its tension flag set. Every other symmetric case still takes the larger of the two areas, and that now includes the corrected two-layer ones.

The reported x and z have to match the areas, otherwise a caller would read −999 next to real steel. For a two-layer result I set x to xbal1 and z to d − β·xbal1, after the symmetric step has used the solved depth. Since −999 no longer shows that the limit was passed, each face gets a `Doubly` entry. Existing entries keep their names, though code that enumerates the entries sees one more. The program creates the designer without arguments and exposes it through a public property, and no public signature changes.

Tests should pin the four loadings above, and the mirrored result when mEd changes sign with equal covers and steels. They should check that the areas are continuous on both sides of xbal1, and that forces and moments balance for a two-layer result. I also want the shallow section returning infinity, a symmetric case inside its direct range that matches today's figures, and GetPODParams still returning −999 when there is no root.

@@ -5,7 +5,8 @@
  * are present. Each calculation finds the balanced depths xbal1 and xbal2 and the balanced force
  * ncbal, solves for the compression depth x, effective depth d and lever arm z, then picks area
  * formulas by comparing x with those bounds. Zero or positive mEd treats the lower layer as the
- * tension layer.
+ * tension layer. A moment that one layer cannot balance is designed with both layers, the concrete
+ * block being held at the balanced depth xbal1.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Runs only the depth step of CalcReqReinfAreas; x may come back as the −999 no-root
-        /// marker.
+        /// marker. The area calculations report xbal1 instead once they design both layers.
         /// </summary>
         public TStructure GetPODParams(double B, double H, double nEd, double mEd)
         {
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Up takes its area and tension flag from the upper fields of Result_Up and Lo from the
-        /// lower fields of Result_Down; d, x and z follow the result chosen for each face.
+        /// lower fields of Result_Down; d, x and z follow the result chosen for each face. Doubly is
+        /// true when that result holds the block at xbal1 and designs both layers.
         /// </summary>
         TStructure GenerateResult(TDesignResults Result_Up, int Index_up, TDesignResults Result_Down, int Index_lo)
         {
@@ -160,6 +162,7 @@
             up["d"]= Result_Up.d;
             up["x"]= Result_Up.x;
             up["z"]= Result_Up.z;
+            up["Doubly"]= Result_Up.Doubly;
             if (Index_up >= 0) up["Combi"]= Index_up;
 
 
@@ -171,6 +174,7 @@
             down["d"] = Result_Down.d;
             down["x"] = Result_Down.x;
             down["z"] = Result_Down.z;
+            down["Doubly"] = Result_Down.Doubly;
             if (Index_lo >= 0) down["Combi"] = Index_lo;
 
             TStructure result=new TStructure();
@@ -212,16 +216,42 @@
             bool Tension_lo = false;
 
 
-            // Each case below overwrites the areas only when it matches; if none matches, both
-            // stay zero.
-            if (n_cbal < 0)
+            // The symmetric design solves this range directly further below.
+            bool Sym_direct = CalcSetting.Symetric && nEd < 0 && xbal2 <= x && x <= xbal1;
+
+            // One layer is not enough when the compressed layer alone would need a depth up to
+            // xbal1, or the tension layer alone a depth from xbal1 on. The no-root marker -999
+            // means the same in both branches: the moment exceeds what one layer can balance.
+            bool Doubly = !Sym_direct && (n_cbal < 0 ? x <= xbal1 : (x >= xbal1 || x == -999));
+
+            if (Doubly)
+            {
+                double As_tension, As_compressed;
+                CalcDoublyReinforcedAreas(B, H, nEd, mEd, xbal1, d, out As_tension, out As_compressed);
+
+                if (mEd >= 0)
+                {
+                    Asreq_lo = As_tension;
+                    Asreq_up = As_compressed;
+                    Tension_lo = true;
+                }
+                else
+                {
+                    Asreq_lo = As_compressed;
+                    Asreq_up = As_tension;
+                    Tension_up = true;
+                }
+            }
+            else if (n_cbal < 0)
             {
                 // One layer on the compressed face carries the compression beyond the block,
-                // clamped to zero when the block alone suffices.
-                if (xbal2 < x && x < (H / λ) && x > xbal1)
-                {
-                    if (mEd >= 0) { Asreq_up = Math.Max(0, -(nEd + λ * B * x * η * fcd) / fyd_up); Asreq_lo = 0; }
-                    else { Asreq_up = 0; Asreq_lo = Math.Max(0, -(nEd + λ * B * x * η * fcd) / fyd_lo); }
+                // clamped to zero when the block alone suffices. The larger root lies beyond
+                // a/(2·β), so the layer is inside the block and its stress is positive.
+                if (x > xbal1 && x < (H / λ))
+                {
+                    double As_compressed = Math.Max(0, -(nEd + λ * B * x * η * fcd) / CalculateCompressedStress(x, mEd));
+                    if (mEd >= 0) { Asreq_up = As_compressed; Asreq_lo = 0; }
+                    else { Asreq_up = 0; Asreq_lo = As_compressed; }
                 }
                 // With the whole depth compressed, steel stress is capped at εc23·E when that is
                 // below fyd, e.g. 0.00175 × 200000 = 350 against 434.8; both faces end with the
@@ -272,35 +302,13 @@
 
 
                 }
-                // x equal to -999 is the no-root marker from GetHeigthCompressionZone and is
-                // routed to the doubly reinforced formulas, which the later check for x below
-                // xbal2 leaves in place.
-                if ((x <= xbal2 && x <= xbal1)|| x==-999)
-                {
-                    // Compressed steel carries the moment beyond a block of depth xbal1 whose
-                    // centroid the term 0.5·(H − xbal1) places at xbal1/2 from the edge. The
-                    // tension layer then balances nEd, the block at depth x and that compressed
-                    // steel.
-                    if (mEd >= 0)
-                    {
-                        Asreq_up = (Math.Abs(mEd) - nEd * e_u - λ * B * xbal1 * η * fcd * 0.5 * (H - xbal1)) / (fyd_up * (e_u + e_s));
-                        Asreq_lo = Math.Max(0, (nEd + λ * B * x * η * fcd) / fyd_lo + Asreq_up);
-                        Tension_lo = true;
-                    }
-                    else
-                    {
-                        Asreq_lo = (Math.Abs(mEd) - nEd * e_u - λ * B * xbal1 * η * fcd * 0.5 * (H - xbal1)) / (fyd_lo * (e_u + e_s));
-                        Asreq_up = Math.Max(0, (nEd + λ * B * x * η * fcd) / fyd_up + Asreq_lo);
-                        Tension_up = true;
-                    }
-                }
-                if (x<xbal2 && x!=-999)   { Asreq_lo = 0;Asreq_up = 0;  }
             }
             else
             {
                 // With nEd = 0, B = 0.3, x = 0.103, η = 0.81 and fcd = 20, the block force is
-                // 0.50, and dividing by fyd = 434.8 gives 0.00115 on the tension face.
-                if (0 < x && x < xbal1 )
+                // 0.50, and dividing by fyd = 434.8 gives 0.00115 on the tension face. Only the
+                // symmetric design still arrives here with x equal to xbal1.
+                if (0 < x && x <= xbal1 )
                 {
                     if (mEd >= 0)
                     {
@@ -312,23 +320,6 @@
                     {
                         Asreq_lo = 0;
                         Asreq_up = (nEd + λ * B * x * η * fcd) / fyd_up;
-                        Tension_up = true;
-                    }
-                }
-                // These are the same doubly reinforced formulas as in the compression branch, but
-                // here neither area is clamped at zero.
-                if (x >= xbal1)
-                {
-                    if (mEd >= 0)
-                    {
-                        Asreq_up = (Math.Abs(mEd) - nEd * e_u - λ * B * xbal1 * η * fcd * 0.5 * (H - xbal1)) / (fyd_up * (e_u + e_s));
-                        Asreq_lo = (nEd + λ * B * x * η * fcd) / fyd_lo + Asreq_up;
-                        Tension_lo = true;
-                    }
-                    else
-                    {
-                        Asreq_lo = (Math.Abs(mEd) - nEd * e_u - λ * B * xbal1 * η * fcd * 0.5 * (H - xbal1)) / (fyd_lo * (e_u + e_s));
-                        Asreq_up = (nEd + λ * B * x * η * fcd) / fyd_up + Asreq_lo;
                         Tension_up = true;
                     }
                 }
@@ -342,8 +333,6 @@
                     else { Asreq_lo = -(Math.Abs(mEd) - nEd * e_u) / (fyd_lo * (e_u + e_s)); Asreq_up = (Math.Abs(mEd) + nEd * e_s) /(fyd_up * (e_u + e_s));}
                     Tension_up = Tension_lo = true;
                 }
-                if (x == -999){ Asreq_lo = 0; Asreq_up = 0; }
-
             }
 
 
@@ -351,7 +340,7 @@
             // both faces; otherwise it only equalises them to the larger.
             if (CalcSetting.Symetric)
             {
-                if (nEd < 0 && xbal2 <= x && x <= xbal1)
+                if (Sym_direct)
                     {
                         Asreq_lo = (Math.Abs(mEd) + nEd * 0.5 * (H - λ * x)) / ((d - 0.5 * H) * fyd_lo);
                         Asreq_up = Asreq_lo;
@@ -363,7 +352,15 @@
                 }
             }
 
-            return new TDesignResults(Asreq_up, Asreq_lo,  Tension_up,Tension_lo, x, d, z);
+            // Both layers were sized with the block at xbal1, so that depth and its lever arm are
+            // reported instead of the solved x or the no-root marker.
+            if (Doubly)
+            {
+                x = xbal1;
+                z = d - (β * xbal1);
+            }
+
+            return new TDesignResults(Asreq_up, Asreq_lo,  Tension_up,Tension_lo, x, d, z) { Doubly = Doubly };
         }
 
         /// <summary>
@@ -539,6 +536,55 @@
         }
 
         /// <summary>
+        /// Stress of the compressed layer for a block of depth x, from the strain εcu23·(x − a)/x
+        /// and capped at fyd, where a is the edge distance. For x = 0.273 and a = 0.058 the strain
+        /// is about 0.00276, so the cap applies. Zero or less means the layer is not compressed.
+        /// </summary>
+        double CalculateCompressedStress(double x, double mEd)
+        {
+            double a = CalculateDistanceFromEdge(mEd);
+            double ε = εcu23 * (x - a) / x;
+
+            if (mEd >= 0)
+                return Math.Min(fyd_up, ε * E_up);
+            else
+                return Math.Min(fyd_lo, ε * E_lo);
+        }
+
+        /// <summary>
+        /// Sizes both layers with the block held at xbal1, where the tension layer just yields. The
+        /// moment about the tension layer beyond that of the block goes to a couple of compressed
+        /// and tension steel d − a apart. For B = 0.3, H = 0.5, nEd = 0 and |mEd| = 0.7 the block
+        /// carries 1.324 × 0.329 ≈ 0.435 and the couple force is 0.265/0.384 ≈ 0.690, which gives
+        /// about 0.00159 compressed and 0.00463 tension steel.
+        /// </summary>
+        void CalcDoublyReinforcedAreas(double B, double H, double nEd, double mEd, double xbal1, double d,
+            out double As_tension, out double As_compressed)
+        {
+            double a = CalculateDistanceFromEdge(mEd);
+            double fyd_tension = mEd >= 0 ? fyd_lo : fyd_up;
+            double σ_compressed = CalculateCompressedStress(xbal1, mEd);
+
+            double F_block = λ * B * xbal1 * η * fcd;
+            double M_tension = Math.Abs(mEd) - nEd * (d - 0.5 * H);
+            double M_excess = Math.Max(0, M_tension - F_block * (d - β * xbal1));
+
+            // In a very shallow section the layer lies outside the block, e.g. H = 0.15 gives
+            // xbal1 ≈ 0.0568 against a = 0.058. No finite area can then carry the excess.
+            if (M_excess > 0 && σ_compressed <= 0)
+            {
+                As_tension = double.PositiveInfinity;
+                As_compressed = double.PositiveInfinity;
+                return;
+            }
+
+            double F_compressed = M_excess / (d - a);
+
+            As_compressed = F_compressed > 0 ? F_compressed / σ_compressed : 0;
+            As_tension = Math.Max(0, (nEd + F_block + F_compressed) / fyd_tension);
+        }
+
+        /// <summary>
         /// Depth to the tension layer chosen by the sign of mEd.
         /// </summary>
         double CalculateEffectiveDepth(double H, double mEd)
@@ -600,7 +646,7 @@
 
     /// <summary>
     /// Holds one evaluation, from which GenerateResult reads a face's area and tension flag plus
-    /// the shared x, d and z.
+    /// the shared x, d, z and Doubly.
     /// </summary>
     class TDesignResults
     {
@@ -608,6 +654,8 @@
         public double Asreq_lo;
         public bool Tension_up;
         public bool Tension_lo;
+        // True when both layers were sized with the block held at xbal1.
+        public bool Doubly;
 
         public double x;
         public double d;
